One stroke that the recorder cannot reproduce makes the whole paint session unsaveable for good. This happens when a stroke lands on leftover mask coverage, gets mixed-up feeds, or pushes the canvas past the tile budget. Undoing that stroke straight away does not help, even though the canvas is back to something replay can rebuild, and every later commit still snaps.

Undoing such a stroke should make the session saveable again, and redoing it should make it unsaveable again. Sessions where the recorder has really lost track must stay refused, and ordinary strokes must record exactly as they do today.

The recorder keeps one flag, `_valid`, for two different situations. In one, it no longer knows how its list lines up with the canvas. In the other, it knows exactly which stroke is the trouble and simply cannot describe that stroke as an operation. Both set the same flag, and neither undo nor redo ever sets it back to true. The second situation is curable, because taking the stroke off the canvas removes the only thing replay could not rebuild.

The finish handler shows the cause. When a pushed stroke is unsupported, it sets `_valid` to false and returns before adding anything to `_ops`. The canvas has gained an undo step that the recorder has no entry for. That does no harm today only because the session is already written off, so a list that no longer matches the canvas is never used.

Take a good stroke A, then a stroke B that begins over leftover coverage. Under the present lines `_ops` holds A alone after both, and `_valid` is false. The user undoes B, and the undo handler moves the last entry, which is A, onto `_redo`. `_ops` is now empty while the canvas still shows A. So merely setting the flag back to true on undo would be wrong: `Build` would then hand out a recipe with A missing.

The refused stroke therefore needs a place of its own in the history. I make the list hold steps instead of bare operations. A step carries an operation, or none, together with whether replay can reproduce it. For the same input the steps become A, then an entry with no operation. Undo moves that entry to `_redo`, A stays, and `Build` returns a recipe containing A, provided its estimated work is within the limit. Redo brings the entry back and `Build` returns null again.

The tile budget is the other curable case, and today it behaves a little differently. A finish that reports 1100 tiles against the limit of 1024 does add its operation, so the list stays aligned, but the flag still goes false permanently. With steps, the operation is kept and the step is marked as not replayable. Undoing it leaves only steps that fit. A finish at exactly 1024 tiles stays acceptable, since the present test is strictly greater than and the new one is less than or equal.

Not everything in that handler is curable, and this is where I want to be careful. A pushed finish with no session, with no source, or with neither an end nor final points means the recorder cannot say what the canvas did. If I stored a step for that and the canvas had in fact gained none, the next undo would remove the wrong entry and the session would look fine while being wrong. Those three cases keep setting `_valid` to false and return without a step, as they do now. Only a broken stream, a stream over leftovers and an exceeded budget become refusable steps.

The same caution applies to undo itself. Undoing with an empty history or undoing a resample still sets `_valid` to false, and so does a redo with nothing to redo. Each of those says the two histories have diverged, and no later undo proves they have met again. A resample whose carried cells do not fit also keeps the permanent flag, because undoing a resample is unrecoverable anyway and a finer distinction would gain nothing.

I considered keeping the list of operations and adding an integer for the refused strokes at the top of the history. It breaks down once good strokes are painted over a refused one: undo has to know, at each position, whether it is passing a real operation or a hole. A marker stored in order answers that without any arithmetic. I also considered a placeholder operation of some special kind, but the kinds belong to the replay format, and a value that must never be saved has no business there.

Validity then becomes a question about the current steps: the permanent flag is true and every step is replayable. I compute it by walking the list rather than maintaining a counter. A counter would have to be kept right in push, undo, redo and clear, and a slip there would let a bad session through. The list has one entry per stroke or resample, so the walk is probably trivial next to what a commit does. `IsValid` and `Build` use the same check, so they cannot disagree about a refused stroke.

`OpCount` needs a decision, because a step without an operation now sits in the list. Today an unsupported stroke does not raise the count while an over-budget one does. Counting only the steps that carry an operation keeps both answers. What does change is the count after undoing an unsupported stroke. In the A and B example it falls to 0 under the present lines, and it stays at 1 under the new ones, which is the right number.

The redo branch also deserves a look. Any new canvas step ends it, and today the unsupported path returns before `_redo.Clear()` is reached. Once a session can recover, that gap would matter: undo A, paint a refused C, undo C, and a stale A would still be waiting beneath it. Putting both the clearing and the adding into one helper, used by strokes and resamples alike, means neither can do one without the other.

Describing the stroke moves into its own method, called before the lock is taken. It reads only the sink fields and the arguments, and the sink is called on the UI thread, so the lock is not protecting those reads. What `Build` can see, the step list and the flag, is still only touched under the lock. The mapping from kind to points, seeds and batches keeps its content, including that batches are stored only when `Copies` is above 1 and that a fill never receives a point source.

The callers need nothing new. The stroke worker already reports each undo and redo with its outcome, and the builder layer already starts sessions through the same three entry points. Starting a session clears the steps along with the redo list, so a refused step cannot leak into the next one. Apart from that count, the one visible difference is the requested one: `IsValid` can go back to true after an undo, so its description has to stop saying that it holds only until a bad stroke arrives.

Tests should pin down the sequence of good stroke, leftover stroke, undo: `Build` gives a recipe with one operation, and a redo makes it null again. The same should hold for a finish at 1025 tiles, with 1024 staying valid throughout. A good stroke on top of a refused one must stay invalid until both are undone. A pushed finish without a begin must stay invalid after any number of undos. Finally, painting a refused stroke after an undo must drop the older redo entry, so that a reported redo beyond the refused stroke itself counts as lost track.

@@ -4,8 +4,10 @@
 
 /// <summary>Records the strokes of one edit as replayable operations.
 /// Thread-safe: stroke calls arrive on the UI thread while the commit copies on its
-/// own thread. A recorder that loses track of the session invalidates itself, and
-/// the next commit snaps rather than writing something wrong.</summary>
+/// own thread. A stroke that cannot be replayed blocks saving only while it is on the
+/// canvas: undoing it makes the session saveable again. A recorder that loses track of
+/// the session invalidates itself until the next start. Either way the next commit
+/// snaps rather than writing something wrong.</summary>
 public sealed class PaintRecorder
 {
     /// <summary>Flatten and replay fall back to before this many tiles: both hold
@@ -14,10 +16,12 @@
     public const int MaxCanvasTiles = 1024;
 
     readonly object _gate = new();
-    readonly List<PaintOp> _ops = [];
-    readonly List<PaintOp> _redo = [];
+    readonly List<Step> _steps = [];
+    readonly List<Step> _redo = [];
     IReadOnlyList<PaintSession> _prior = [];
     PaintSession _start = BlankStart(128);
+    // False once the session as a whole is beyond saving, which no undo repairs. A single stroke
+    // that cannot be replayed is marked on its own step instead.
     bool _valid = true;
     PaintOp? _session;
     PaintOpKind? _source;
@@ -41,11 +45,26 @@
         return columns * rows <= MaxCanvasTiles;
     }
 
-    /// <summary>True until a stroke arrives whose operation cannot be reproduced.</summary>
-    public bool IsValid { get { lock (_gate) return _valid; } }
+    /// <summary>True while the session can be reproduced. A stroke that cannot be replayed
+    /// makes this false until it is undone; losing track of the session makes it false
+    /// until the next start.</summary>
+    public bool IsValid { get { lock (_gate) return CanReplay(); } }
 
     /// <summary>The number of operations recorded so far.</summary>
-    public int OpCount { get { lock (_gate) return _ops.Count; } }
+    public int OpCount
+    {
+        get
+        {
+            lock (_gate)
+            {
+                // A stroke that could not be described is a step, but not an operation.
+                int count = 0;
+                foreach (var step in _steps)
+                    if (step.Op is not null) count++;
+                return count;
+            }
+        }
+    }
 
     /// <summary>Starts recording over a blank canvas at this scale.</summary>
     public void Reset(int pixelsPerCell)
@@ -98,9 +117,8 @@
     {
         lock (_gate)
         {
-            // A new operation ends the redo branch, the same as a stroke does.
-            _redo.Clear();
-            _ops.Add(new PaintOp { Kind = PaintOpKind.Resample, PixelsPerCell = pixelsPerCell });
+            var op = new PaintOp { Kind = PaintOpKind.Resample, PixelsPerCell = pixelsPerCell };
+            Push(new Step(op, Replayable: true));
             // A null carry means the canvas was empty, so there is nothing to fit. This matches
             // replay, which skips the check when CarryOut returns null.
             if (carried is not null && !Fits(pixelsPerCell, carried.WidthCells, carried.HeightCells))
@@ -117,10 +135,12 @@
     {
         lock (_gate)
         {
-            if (!_valid) return null;
+            if (!CanReplay()) return null;
             // The operations are copied here, so strokes recorded after Build do not change the
-            // returned recipe.
-            var here = _start with { Ops = [.. _ops], Commit = commit };
+            // returned recipe. CanReplay has ruled out every step without an operation.
+            var ops = new List<PaintOp>(_steps.Count);
+            foreach (var step in _steps) ops.Add(step.Op!);
+            var here = _start with { Ops = [.. ops], Commit = commit };
             var sessions = new List<PaintSession>(_prior.Count + 1);
             sessions.AddRange(_prior);
             sessions.Add(here);
@@ -192,36 +212,45 @@
         // composited, so nothing was recorded.
         if (!pushed) return;
 
-        lock (_gate)
-        {
-            // No early return here: the op is still recorded, but Build returns null from now on.
-            if (canvasTiles > MaxCanvasTiles) _valid = false;
-            // This rejects a missing begin, a discarded or cancelled source, a broken or leftover
-            // stream, and a stroke that neither ended nor supplied final points.
-            if (session is null || kind is null || unsupported || (finalPoints is null && !ended))
+        // A missing begin, a discarded or cancelled source, or a stroke that neither ended nor
+        // supplied final points: the recorder cannot say what the canvas did, so it has no step
+        // to match against a later undo and the session is lost.
+        if (session is null || kind is null || (finalPoints is null && !ended))
+        {
+            lock (_gate) _valid = false;
+            return;
+        }
+
+        // A broken or leftover stream is still one step on the canvas. It takes its place in the
+        // history without an operation, so that undo removes it and not the stroke before it.
+        var op = unsupported
+            ? null
+            : Describe(session, kind.Value, finalPoints, argb, opacity, blend, pointSource);
+        // Over the tile budget the op is still recorded, but Build returns null while it stays.
+        bool replayable = op is not null && canvasTiles <= MaxCanvasTiles;
+        lock (_gate) Push(new Step(op, replayable));
+    }
+
+    /// <summary>The finished stroke as an operation. Reads the sink fields, so it runs on
+    /// the UI thread and needs no lock.</summary>
+    PaintOp Describe(PaintOp session, PaintOpKind kind, List<StrokePoint>? finalPoints,
+        uint argb, double opacity, PaintBlend blend, PaintPointSource? pointSource)
+    {
+        var op = session with { Kind = kind, Argb = argb, Opacity = opacity, Blend = blend };
+        op = kind switch
+        {
+            PaintOpKind.Stream => op with
             {
-                _valid = false;
-                return;
-            }
-
-            var op = session with { Kind = kind.Value, Argb = argb, Opacity = opacity, Blend = blend };
-            op = kind switch
-            {
-                PaintOpKind.Stream => op with
-                {
-                    Points = [.. _stream],
-                    Batches = session.Copies > 1 ? [.. _batches] : [],
-                },
-                PaintOpKind.WholeFinal => op with { Points = [.. finalPoints!] },
-                PaintOpKind.Fill => op with { Seeds = _seeds!, Tolerance = _tolerance }, // no path
-                _ => op with { Points = _points! },
-            };
-            // A fill has no point path to regenerate.
-            if (pointSource is not null && op.Kind != PaintOpKind.Fill)
-                op = WithSource(op, pointSource);
-            _redo.Clear();
-            _ops.Add(op);
-        }
+                Points = [.. _stream],
+                Batches = session.Copies > 1 ? [.. _batches] : [],
+            },
+            PaintOpKind.WholeFinal => op with { Points = [.. finalPoints!] },
+            PaintOpKind.Fill => op with { Seeds = _seeds!, Tolerance = _tolerance }, // no path
+            _ => op with { Points = _points! },
+        };
+        // A fill has no point path to regenerate.
+        return pointSource is not null && kind != PaintOpKind.Fill
+            ? WithSource(op, pointSource) : op;
     }
 
     // Samples the codec stores on a sample grid are quantized first; the source is kept only
@@ -258,10 +287,12 @@
         {
             // Undoing past the start, or undoing a Resample, cannot be mirrored in the list, so
             // the session stops being saveable.
-            if (_ops.Count == 0 || _ops[^1].Kind == PaintOpKind.Resample)
+            if (_steps.Count == 0 || _steps[^1].Op?.Kind == PaintOpKind.Resample)
             { _valid = false; return; }
-            _redo.Add(_ops[^1]);
-            _ops.RemoveAt(_ops.Count - 1);
+            // A step that could not be replayed stops blocking the session here, because its
+            // stroke has left the canvas with it.
+            _redo.Add(_steps[^1]);
+            _steps.RemoveAt(_steps.Count - 1);
         }
     }
 
@@ -272,7 +303,8 @@
         {
             // A redo with nothing recorded to redo means the history has diverged.
             if (_redo.Count == 0) { _valid = false; return; }
-            _ops.Add(_redo[^1]);
+            // The step keeps its mark, so redoing a stroke that cannot be replayed blocks again.
+            _steps.Add(_redo[^1]);
             _redo.RemoveAt(_redo.Count - 1);
         }
     }
@@ -283,12 +315,39 @@
     /// </summary>
     int CurrentPixelsPerCell()
     {
-        for (int i = _ops.Count - 1; i >= 0; i--)
-            if (_ops[i].Kind == PaintOpKind.Resample) return _ops[i].PixelsPerCell;
+        for (int i = _steps.Count - 1; i >= 0; i--)
+            if (_steps[i].Op is { Kind: PaintOpKind.Resample } resample)
+                return resample.PixelsPerCell;
         return _start.PixelsPerCell;
     }
 
-    void ClearOps() { _ops.Clear(); _redo.Clear(); }
+    /// <summary>
+    /// Callers hold the lock. True when the recorder still follows the session and every step on
+    /// the canvas can be replayed.
+    /// </summary>
+    bool CanReplay()
+    {
+        if (!_valid) return false;
+        foreach (var step in _steps)
+            if (!step.Replayable) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Callers hold the lock. Every new step ends the redo branch, whether or not it can be
+    /// replayed, because the canvas drops its own branch at the same moment.
+    /// </summary>
+    void Push(Step step)
+    {
+        _redo.Clear();
+        _steps.Add(step);
+    }
+
+    void ClearOps() { _steps.Clear(); _redo.Clear(); }
+
+    /// <summary>One undoable step of the canvas. Op is null when the stroke could not be
+    /// described at all; a step over the tile budget has its op but is not replayable.</summary>
+    readonly record struct Step(PaintOp? Op, bool Replayable);
 
     static PaintSession BlankStart(int pixelsPerCell)
         => Start(PaintStartKind.Blank, pixelsPerCell, 0, 0, 0, 0);
